The four-option answer widget only works when the proxy supplies at least one word per bubble in the options prefab. If a round has fewer candidate words than bubbles, Show runs past the end of the word list and throws, so the round never appears. The widget should accept rounds with fewer options than the prefab holds. Bubbles without a word stay hidden and cannot count as an answer. The wrong-answer effect should shake only the options the player can see. Callers also need a way to learn how many options are showing.

Today Show resets every bubble and reads `CurrentOptionWords` from the `UnitTestingBaseProxy`. It then writes `currentOptionWords[i]` into each bubble's TextMeshProUGUI for every index from 0 up to `_allOptions.Count`. The comment above that loop already says it assumes the proxy supplies at least as many words as there are bubbles, and that fewer would throw. The bubble count comes from the children of `_Options` in the prefab, so it is fixed at whatever the prefab holds. The word count comes from the round data and can differ. A question with three candidates on a four-bubble prefab reaches `currentOptionWords[3]` and throws an index exception. The throw happens before `gameObject.SetActive(true)`, so the widget is never shown for that round.

The wrong-answer effect has the same fixed-count assumption. PlayWordErrorEffect loops over all of `_allOptions` and starts a ShakeHide on every bubble whose index is not `correctIndex`. If some bubbles carry no word, they would still be shaken. In the worst case an empty bubble would pop up and shake after the player had never seen it.

The widget needs to know how many bubbles are in use in the current round. I keep that as one integer, `_visibleCount`. It counts bubbles from the first: bubbles 0 to `_visibleCount - 1` show a word, and the rest are hidden. A prefix count is enough because the words arrive as an indexed list and bubble i has always taken word i. Hiding any other set of bubbles would change that pairing and the meaning of `correctIndex`, which the proxy gives as a plain index into the same order.

Show sets the count to the smaller of the word count and the bubble count. I take the words as an `IList<string>`. The existing code indexes the value and assigns the result to `.text`, so it is a string list of some kind. `IList<string>` accepts both a `List<string>` and a `string[]`, which gives me a `Count` either way without guessing the concrete type. The fill loop still runs over every bubble. It now calls `SetActive` on each bubble's GameObject with `i < _visibleCount` and writes text only into the visible ones.

I set the active state before calling `GetComponentInChildren<TextMeshProUGUI>()`. That call skips inactive objects by default, so looking up the text on a bubble that is still inactive could return nothing. I go through `Bubble.gameObject` so the call works whether `Bubble` is the GameObject itself or a component on it. The call to `Reset()` at the top of Show stays where it is. The active state I set afterwards is the one that counts for the round.

Two examples. With four bubbles and four words, `_visibleCount` becomes 4, every bubble is activated and filled, and the result matches today's. With four bubbles and the words "a", "b", "c", the current code fills bubbles 0 to 2 and then throws on index 3. The new code sets `_visibleCount` to 3, fills bubbles 0 to 2 with "a", "b", "c", deactivates bubble 3 and shows the widget. With five words on four bubbles, the count is capped at 4 and the fifth word is ignored, which is also what happens today.

In PlayWordErrorEffect the shake loop now runs up to `_visibleCount` instead of `_allOptions.Count`, so only options the player can see are shaken. With four visible, a click on 2 and `correctIndex` 0, bubbles 1, 2 and 3 shake and then bubble 0 turns to the correct color, as the existing comment describes. With three visible and the same click, only bubbles 1 and 2 shake. Bubble 3 stays hidden. I update the comment to state this.

I leave the initial error coloring of `clickOptionIndex` and the final `ToCorrectColor` on `correctIndex` alone. A click can only come from a visible bubble. A `correctIndex` that points past the visible options is a data error in the proxy, and the widget should not hide it.

OnClickOption gets an early return for any index at or beyond `_visibleCount`. A hidden bubble is inactive, so the player cannot normally click it. The button is still wired in Initialize, though, and could be triggered some other way. If that happens, sending an answer_correct or answer_wrong notification for an option the round never offered would be wrong. Ignoring the click costs one comparison. I do not add the same check to PlayWordCorrectEffect. It only colors the bubble it is given, and its caller passes the index of a real click.

`_visibleCount` starts at `_allOptions.Count` in Initialize, after the bubbles are built. Before the first Show, the widget then behaves as it does today: every click is forwarded and every effect covers all bubbles. If it started at zero, any click before the first Show would be dropped, which would be a silent change of behavior.

Callers may need to know how many options are showing, for example to lay out a hint or check an index. I expose a read-only `VisibleOptionCount` property. I also add `GetVisibleOptionBubbles`, which returns the visible prefix through `GetRange`. `GetAllOptionBubbles` keeps returning the full list, so anything that already uses it still gets the same list object. The mediator creates this widget through `AddWidget<FourOptionsWidget>` with a transform, and both the constructors and the `AB` path stay as they are, so that code is unaffected.

The header comment at the top of the file says that Show fills the bubbles from the proxy's current words. That is still true, but it leaves out the hiding, so I extend it to say that bubbles without a word are hidden and that the effects act on the visible bubbles. I also rewrite the comment inside Show about the "at least as many words" assumption, because that assumption no longer holds.

One thing I have not confirmed is that `OptionBubble.Reset` leaves no hidden-state flag that a later `SetActive(true)` would fight with. Reset probably restores whatever ShakeHide changed, and that runs before my SetActive call. A later round with four words after a round with three should therefore show bubble 3 again. A test should cover exactly that sequence.

A test should also pin the basic cases. Three words on four bubbles should give `VisibleOptionCount` 3, show the three words in order, and leave bubble 3 inactive. Invoking bubble 3's onClick in that round should send no notification. PlayWordErrorEffect with three visible should start shakes on the two non-correct visible bubbles and none on the hidden one. A round with at least as many words as bubbles should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * "_Options". Initialize wraps each child in an OptionBubble and wires its button to report its
  * index, so it depends on Options having been found in InitFinder. A click compares that index
  * with the proxy's correctIndex and sends a correct or wrong notification. Show fills the bubbles
- * from the proxy's current words; the two effect methods then color or shake them by index.
+ * from the proxy's current words and hides any bubble left without a word, so a round may offer
+ * fewer options than the prefab holds; the two effect methods then color or shake the visible
+ * bubbles by index.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -19,9 +21,15 @@
     {
         private List<OptionBubble> _allOptions;
 
+        // Number of leading bubbles that received a word in the current round; the rest are hidden.
+        private int _visibleCount;
+
         public const string AB = "unittestingdriving.seg/prefab/ui/options/fouroptions.prefab";
 
         public GameObject Options { get; private set; }
+
+        // How many bubbles, counted from the first, show a word in the current round.
+        public int VisibleOptionCount => _visibleCount;
 
         public FourOptionsWidget(Transform transform) : base(transform)
         {
@@ -45,6 +53,9 @@
                 _allOptions.Add(new OptionBubble(Options.transform.GetChild(i).gameObject));
             }
 
+            // Until the first Show every bubble counts as visible, matching the prefab.
+            _visibleCount = _allOptions.Count;
+
             for (int i = 0; i < _allOptions.Count; i++)
             {
                 // Copies the loop variable because a C# for loop shares one i across iterations;
@@ -60,6 +71,12 @@
 
         private void OnClickOption(int optionIndex)
         {
+            // A hidden bubble belongs to no option this round, so its click is not an answer.
+            if (optionIndex >= _visibleCount)
+            {
+                return;
+            }
+
             var correctIndex = AppCore.Facade.GetProxy<UnitTestingBaseProxy>("UnitTestingBaseProxy").correctIndex;
             if (optionIndex == correctIndex)
             {
@@ -85,11 +102,19 @@
             }
 
             var currentOptionWords = AppCore.Facade.GetProxy<UnitTestingBaseProxy>("UnitTestingBaseProxy").CurrentOptionWords;
+            IList<string> words = currentOptionWords;
+            _visibleCount = Mathf.Min(words.Count, _allOptions.Count);
             for (var i = 0; i < _allOptions.Count; i++)
             {
-                // Assumes the proxy supplies at least as many words as there are bubbles; fewer
-                // would throw.
-                _allOptions[i].Bubble.GetComponentInChildren<TextMeshProUGUI>().text = currentOptionWords[i];
+                // Bubbles past the supplied words are hidden instead of reading past the end of the
+                // list; extra words beyond the bubble count are ignored. The bubble is activated
+                // before its text is looked up because inactive children are skipped by the lookup.
+                var visible = i < _visibleCount;
+                _allOptions[i].Bubble.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    _allOptions[i].Bubble.GetComponentInChildren<TextMeshProUGUI>().text = words[i];
+                }
             }
             gameObject.SetActive(true);
 
@@ -103,6 +128,12 @@
         }
 
 
+        public List<OptionBubble> GetVisibleOptionBubbles()
+        {
+            return _allOptions.GetRange(0, _visibleCount);
+        }
+
+
         public async UniTask PlayWordErrorEffect(int clickOptionIndex, CancellationToken token)
         {
             var correctIndex = AppCore.Facade.GetProxy<UnitTestingBaseProxy>("UnitTestingBaseProxy").correctIndex;
@@ -112,11 +143,12 @@
             // the token stops the rest of the sequence.
             await UniTask.DelaySeconds(0.3f, cancellationToken: token);
 
-            // All shakes start together and are awaited afterwards, so they run at once. For
-            // example, a click on 2 with correctIndex 0 shakes bubbles 1, 2 and 3, then colors
-            // bubble 0 as correct.
+            // All shakes start together and are awaited afterwards, so they run at once. Only
+            // visible bubbles shake. For example, with four visible, a click on 2 with
+            // correctIndex 0 shakes bubbles 1, 2 and 3, then colors bubble 0 as correct; with
+            // three visible, only bubbles 1 and 2 shake.
             List<UniTask> tasks = new List<UniTask>();
-            for (int i = 0; i < _allOptions.Count; i++)
+            for (int i = 0; i < _visibleCount; i++)
             {
                 if (i != correctIndex)
                 {
